Every text field on the contact edit screen is set up by hand with the same four steps: look up its floating-label layout, look up the field itself, set the translated hint, and apply the regular Fira Sans typeface. The comment, position, company, email, phone, last name, first name and middle name fields each repeat this, so a change to how fields are styled means editing the same lines in seven methods. I want that shared setup written once and every field initialised through it. What each field shows (hint, typeface, text) must stay exactly as it is today.

Seven methods set up the text fields on this screen: InitComment, SetPosition, SetCompanyName, InitEmail, InitPhone, SetName and SetLastName. Each does the same thing. It calls FindViewById for a TextInputLayout by one resource id, calls FindViewById for an EditText by another, assigns TranslationHelper.GetString of a key to the layout's Hint, and calls SetTypeface with Typefaces.GetFiraSansRegular(this) and TypefaceStyle.Normal. After that, most of them pass the model value to InitField. The only things that differ between copies are the two ids, the translation key and the member the EditText is stored in.

This matters because the repetition is where mistakes hide. InitEmail, for example, finds its hint layout by Resource.Id.phoneEt, and because the call sits inside a block that looks like all the others, it is easy to miss. If the typeface or hint handling ever changes, for instance to a different font or an extra style call, all seven methods have to be edited in the same way. Missing one would leave a field styled differently from the rest with nothing to warn about it.

My plan is one private method that takes the hint layout id, the edit text id and the translation key. It finds both views, sets the hint, applies the typeface and returns the EditText. Each caller then assigns the result to its own field member, so _commentEt, _positionEt, _companyName, _emailEt, _mobilePhoneEt, _lastNameEt, _firstNameEt and _middleNameEt still get their values in the same methods as before. The layout reference was only ever a local used to set Hint, so nothing outside needs it and the method does not have to return it.

I considered letting the helper take the initial text and call InitField too, which would remove one more line per caller. SetName is why I don't. The first-name and middle-name fields are not filled directly from a model property. CheckMiddleNameText collapses runs of spaces in FirstName, splits it, and calls InitField for both fields, sometimes with string.Empty for the middle name. InitComment also has to run its focus and selection logic after the text is in place. If InitField stays separate, one helper fits all seven methods with no optional parameters or special cases, and the text handling stays visible where it is decided.

I also considered a table-driven loop, like the one ValidationFields uses for its length limits. It does not fit here. The results go into eight different members, and a dictionary of ids to keys would still need a switch or a set of out variables to store them, which is no simpler than the current code. Calling a small helper once per field keeps the behaviour clear and also keeps the style of the rest of the class.

The ids and keys have to carry over exactly. Comment uses commentEt, commentEtv and "comment". Position uses descEt, descEtv and "position". Company uses companyEt, companyEtv and "company". Email uses phoneEt, emailEtv and "email", and I keep that odd layout id as it is, because the layout file depends on it. Phone uses numberEt, numberEtv and "phone". Last name uses surnameEt, surnameText and "lastName". Middle name uses middlenameEt, middlenameText and "middleNameText". First name uses nameEt, nameEtv and "name". I copy each one from the line it replaces and do not rename anything.

One order actually changes, in SetName. Today it looks up and sets the hint for the middle name, then does the same for the first name, and only then applies both typefaces. With the helper, each field gets its hint and typeface together, middle name first and then first name. Setting a typeface or a hint does not change the text, so it fires no TextChanged. The text handlers are probably only subscribed afterwards anyway, in SetTextChanged. Either way the final state of both views is the same. CheckMiddleNameText still runs after both members are assigned, so it never sees a null field.

SetLastName reads _editContactData?.LastName with a null-conditional, while the other methods read the model directly. That difference is about the model, not the view setup, so I leave it exactly as it is. The same applies to InitComment's focus block when _isFromContactList is true. It still runs after InitField and reads _commentEt.Text.Length from the field the helper just returned.

Two examples show the text path is unchanged. Take a contact whose Description is "  call back ". Today InitComment sets up the view and InitField writes "call back", trimmed. With the helper, the view is set up the same way and the same InitField call writes the same "call back". Now take a contact whose FirstName is "Anna  Maria Lee". Today SetName styles both fields, and CheckMiddleNameText rewrites the model to "Anna Maria Lee" and fills "Anna" and "Maria Lee". With the helper, the two fields are styled one after the other and then the same call produces the same "Anna" and "Maria Lee".

The helper gets the same typeface arguments and the same TranslationHelper lookup as the lines it replaces, so labels and fonts are identical for every field. It needs no new imports: TextInputLayout, EditText, Typefaces and TypefaceStyle are already used in these methods. I place it just above InitComment, its first caller in the file, with a short summary comment in the style the class uses, so a reader coming to these methods finds it first.

No caller of the activity can tell the difference. The intent extras it reads, EditedContactModels and ContactList, the results it sets, and all validation and save behaviour are untouched. The two places that start this activity with an Intent keep working with no change. The handlers in SetTextChanged still hold references to the same EditText instances.

A UI test should open the screen with a contact JSON that has every field filled and check three things. Each field shows its translated hint, with special attention to the email field whose layout id is phoneEt. Each field shows the trimmed model text. The first and middle name are split as before. A second case should start with the ContactList flag set and check that the comment field has focus with the cursor at the end, which confirms _commentEt is assigned before the focus logic runs.

@@ -404,13 +404,25 @@
             _mobilePhoneEt.TextChanged += (s, e) => _editContactData.MobilePhone = OnPhoneChanged(_mobilePhoneEt, e.Text.ToString(), _editContactData.MobilePhone);
         }
 
+        /// <summary>
+        /// Finds a field and its floating-label layout, sets the translated hint on the layout and
+        /// the regular typeface on the field, and returns the field. The text is filled separately
+        /// through InitField.
+        /// </summary>
+        private EditText InitTextField(int hintLayoutId, int editTextId, string hintKey)
+        {
+            TextInputLayout hintLayout = FindViewById<TextInputLayout>(hintLayoutId);
+            EditText editText = FindViewById<EditText>(editTextId);
+
+            hintLayout.Hint = TranslationHelper.GetString(hintKey);
+            editText.SetTypeface(Typefaces.GetFiraSansRegular(this), TypefaceStyle.Normal);
+
+            return editText;
+        }
+
         private void InitComment()
         {
-            TextInputLayout commentHint = FindViewById<TextInputLayout>(Resource.Id.commentEt);
-            _commentEt = FindViewById<EditText>(Resource.Id.commentEtv);
-
-            commentHint.Hint = TranslationHelper.GetString("comment");
-            _commentEt.SetTypeface(Typefaces.GetFiraSansRegular(this), TypefaceStyle.Normal);
+            _commentEt = InitTextField(Resource.Id.commentEt, Resource.Id.commentEtv, "comment");
 
             InitField(_commentEt, _editContactData.Description);
 
@@ -442,11 +454,7 @@
 
         private void SetPosition()
         {
-            TextInputLayout positionHint = FindViewById<TextInputLayout>(Resource.Id.descEt);
-            _positionEt = FindViewById<EditText>(Resource.Id.descEtv);
-            positionHint.Hint = TranslationHelper.GetString("position");
-            _positionEt.SetTypeface(Typefaces.GetFiraSansRegular(this), TypefaceStyle.Normal);
-
+            _positionEt = InitTextField(Resource.Id.descEt, Resource.Id.descEtv, "position");
             InitField(_positionEt, _editContactData.Position);
         }
 
@@ -458,11 +466,7 @@
         
         private void SetCompanyName()
         {
-            TextInputLayout companyHint = FindViewById<TextInputLayout>(Resource.Id.companyEt);
-            _companyName = FindViewById<EditText>(Resource.Id.companyEtv);
-            companyHint.Hint = TranslationHelper.GetString("company");
-            _companyName.SetTypeface(Typefaces.GetFiraSansRegular(this), TypefaceStyle.Normal);
-
+            _companyName = InitTextField(Resource.Id.companyEt, Resource.Id.companyEtv, "company");
             InitField(_companyName, _editContactData.CompanyName);
         }
 
@@ -474,11 +478,7 @@
 
         private void InitEmail()
         {
-            TextInputLayout emailHint = FindViewById<TextInputLayout>(Resource.Id.phoneEt);
-            _emailEt = FindViewById<EditText>(Resource.Id.emailEtv);
-            emailHint.Hint = TranslationHelper.GetString("email");
-            _emailEt.SetTypeface(Typefaces.GetFiraSansRegular(this), TypefaceStyle.Normal);
-
+            _emailEt = InitTextField(Resource.Id.phoneEt, Resource.Id.emailEtv, "email");
             InitField(_emailEt, _editContactData.Email);
         }
 
@@ -490,11 +490,7 @@
 
         private void InitPhone()
         {
-            TextInputLayout numberHint = FindViewById<TextInputLayout>(Resource.Id.numberEt);
-            _mobilePhoneEt = FindViewById<EditText>(Resource.Id.numberEtv);
-            numberHint.Hint = TranslationHelper.GetString("phone");
-            _mobilePhoneEt.SetTypeface(Typefaces.GetFiraSansRegular(this), TypefaceStyle.Normal);
-
+            _mobilePhoneEt = InitTextField(Resource.Id.numberEt, Resource.Id.numberEtv, "phone");
             InitField(_mobilePhoneEt, _editContactData.MobilePhone);
         }
 
@@ -520,16 +516,8 @@
 
         private void SetName()
         {
-            TextInputLayout middleNameHint = FindViewById<TextInputLayout>(Resource.Id.middlenameEt);
-            _middleNameEt = FindViewById<EditText>(Resource.Id.middlenameText);
-            middleNameHint.Hint = TranslationHelper.GetString("middleNameText");
-
-            TextInputLayout nameHint = FindViewById<TextInputLayout>(Resource.Id.nameEt);
-            _firstNameEt = FindViewById<EditText>(Resource.Id.nameEtv);
-            nameHint.Hint = TranslationHelper.GetString("name");
-
-            _middleNameEt.SetTypeface(Typefaces.GetFiraSansRegular(this), TypefaceStyle.Normal);
-            _firstNameEt.SetTypeface(Typefaces.GetFiraSansRegular(this), TypefaceStyle.Normal);
+            _middleNameEt = InitTextField(Resource.Id.middlenameEt, Resource.Id.middlenameText, "middleNameText");
+            _firstNameEt = InitTextField(Resource.Id.nameEt, Resource.Id.nameEtv, "name");
 
             // Splits the stored FirstName across the first-name and middle-name fields.
             CheckMiddleNameText();
@@ -579,11 +567,7 @@
 
         private void SetLastName()
         {
-            TextInputLayout lastNameHint = FindViewById<TextInputLayout>(Resource.Id.surnameEt);
-            _lastNameEt = FindViewById<EditText>(Resource.Id.surnameText);
-            lastNameHint.Hint = TranslationHelper.GetString("lastName");
-            _lastNameEt.SetTypeface(Typefaces.GetFiraSansRegular(this), TypefaceStyle.Normal);
-
+            _lastNameEt = InitTextField(Resource.Id.surnameEt, Resource.Id.surnameText, "lastName");
             InitField(_lastNameEt, _editContactData?.LastName);
         }
 
